Once a user is signed in, the add-in can only change that state by attempting another sign-in. Add a static SecurityManager.SignOut() that ends the current session locally, so a user can leave an account without restarting Word. The discovered service address should stay.

The session lives in static properties with private setters, so nothing outside SecurityManager can clear it. By its own description, IsAuthenticated reports the outcome of the last sign-in attempt, and Token holds what the last successful one returned. There is no way to say that the user is finished. The ribbon reads IsAuthenticated, and builds its DocumentManager from Token and ServiceUrl, so it needs a state it can trust after the user leaves.

I want a static SignOut that sets IsAuthenticated to false and Token to null. Static fits because the state is static and a ribbon button has no reason to construct a manager with a server address just to drop it. Making the setters public would also allow this, but then any form could leave the two values contradicting each other. I clear the flag before the token, so code that checks the flag first is not told that a user is signed in after the token has gone. ServiceUrl stays, because it describes the server rather than the user, and a later sign-in can still use it.

Take a session with IsAuthenticated true and Token "abc". Today both values stand until someone tries to sign in again; after SignOut they are false and null, while a ServiceUrl ending in "services/" is unchanged. Calling it with nobody signed in leaves false and null as they were, so callers need no check first. The method makes no server call, so it also works offline, and its comment should say so plainly.

The comments on Token and IsAuthenticated speak only of sign-in attempts, which stops being accurate, so they have to mention the current session instead. A DocumentManager that already exists probably keeps the token it was given, so whoever adds the button should discard it too. A test should sign in, call SignOut, and pin down all three properties, then sign in again to show that the kept address still serves.

@@ -35,12 +35,13 @@
         public static string ServiceUrl { get; private set; }
 
         /// <summary>
-        /// The access token of the last successful sign-in; null otherwise.
+        /// The access token of the current session; null while no user is signed in.
         /// </summary>
         public static string Token { get; private set; }
 
         /// <summary>
-        /// Whether the last sign-in attempt signed the user in.
+        /// Whether a user is signed in: the last sign-in attempt succeeded and SignOut has not
+        /// been called since.
         /// </summary>
         public static bool IsAuthenticated { get; private set; }
 
@@ -138,6 +139,16 @@
         }
 
         /// <summary>
+        /// Ends the session in the add-in by forgetting the token and the signed-in state. The
+        /// server is not called. ServiceUrl stays, so that the next sign-in can use it.
+        /// </summary>
+        public static void SignOut()
+        {
+            IsAuthenticated = false;
+            Token = null;
+        }
+
+        /// <summary>
         /// Runs a sign-in call and keeps its outcome as the session.
         /// </summary>
         private static AuthenticateResponse SignIn(Func<ISecurityService, AuthenticateResponse> operation)
